Every time a request frame that uses a sequence number is built, it gets a new random SequenceNumber, and any value already set on the object is overwritten. A caller that wants to send the same request again (for a retry, or to match a number it already knows) cannot keep that number. Requests should be able to opt out of the random number and send the one already set. The default behaviour stays as it is.

Both builders have the same sequence-number step. When UseSequenceNumber is On and CommandDirection is Request, they set SequenceNumber to (ushort)(new Random().Next(1, 65535)) and then write it low byte first. Only responses send the value that is already on the object. So the builder owns the number for every request. Even if the caller sets SequenceNumber on purpose, the next build replaces it. Building the same request twice gives two different numbers. Because the CRC covers the sequence bytes, it also gives two different CRCs and two different frames.

I want a public switch on the command, on by default, that decides whether a request gets a fresh number. With the switch off, a request behaves like a response here and sends the SequenceNumber already set. Keeping the default on means every existing caller gets exactly what it gets today. That includes the Communication code, which builds requests and only sets UseSequenceNumber Off in some cases. I also looked at changing the overloads to take the number as a parameter. That would mean a third and fourth GetNFCByteArray signature, and both are virtual, so subclasses would probably need to follow. A property fits how the rest of this class works better: every frame flag is also a property that the builders read.

Both builders need the same condition. Otherwise a caller with the switch off would see its number kept in the plain build and replaced in the encrypted one. The comment in the plain builder says only responses keep the set number, so it has to mention the new case. The file header says the builders always set a fresh SequenceNumber for such requests, and that needs the same qualification. The property gets its own summary, placed next to SequenceNumber. Nothing in the frame layout, the CRC rules or the encryption step changes.

For an example, take a request with UseSequenceNumber On and SequenceNumber set to 0x1234. Today each build writes something like 0x9A 0x3F, and the next build writes a different pair. The CRC differs each time, and SequenceNumber no longer reads 0x1234 afterwards. With the switch off, each build writes 0x34 0x12, SequenceNumber stays 0x1234, and with the same Data the CRC is the same on every build. With the switch left at its default, the output is random exactly as now.

One edge case is a request built with the switch off before any number was set. It sends 0x00 0x00, a value the random path never produces, since it only yields 1 to 65534. I leave that as the caller's choice rather than silently substituting a random number, because the point of the switch is that the builder does not pick. A test should check three things for both builders. First, a request with the switch off writes the preset number at the sequence position and leaves SequenceNumber unchanged. Second, two builds of it are byte-identical in the plain builder. Third, a request with the default setting still gets a number between 1 and 65534.

@@ -5,7 +5,7 @@
  * destination addresses, an optional sequence number, the data and a CRC-16, then ESC ETX.
  * DTPHandler fills the same properties when it parses received frames. Building changes the
  * object's state: it sets EncryptionType, DataLength and CRC, and for requests that use a sequence
- * number it also sets a fresh SequenceNumber.
+ * number it also sets a fresh SequenceNumber unless GenerateSequenceNumber is false.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,13 @@
             get => sequenceNumber;
             set => sequenceNumber = value;
         }
+
+        /// <summary>
+        /// When true (the default), each build of a request with UseSequenceNumber On draws a fresh
+        /// random SequenceNumber. When false, requests send the SequenceNumber already set on the
+        /// object, as responses do, so the same request can be built again with the same number.
+        /// </summary>
+        public bool GenerateSequenceNumber { get; set; } = true;
         public byte[] Data { get => data; set => data = value; }
         public ushort CRC { get => crc; set => crc = value; }
         public ushort CRCExpected { get => crcExpected; set => crcExpected = value; }
@@ -142,10 +149,11 @@
             }
             if(UseSequenceNumber == UseSequenceNumber.On)
             {
-                if(CommandDirection == CommandDirection.Request)
+                if(CommandDirection == CommandDirection.Request && GenerateSequenceNumber)
                 {
-                    // Random.Next(1, 65535) gives a value from 1 to 65534. Responses send the
-                    // SequenceNumber that is already set on the object.
+                    // Random.Next(1, 65535) gives a value from 1 to 65534. Responses, and requests
+                    // with GenerateSequenceNumber turned off, send the SequenceNumber that is
+                    // already set on the object.
                     SequenceNumber = (ushort)(new Random().Next(1, 65535));
                 }
                 outData.Add((byte)(SequenceNumber << 8 >> 8));
@@ -226,7 +234,7 @@
             }
             if (UseSequenceNumber == UseSequenceNumber.On)
             {
-                if (CommandDirection == CommandDirection.Request)
+                if (CommandDirection == CommandDirection.Request && GenerateSequenceNumber)
                 {
                     SequenceNumber = (ushort)(new Random().Next(1, 65535));
                 }
